In the tooth-brushing room, a button keeps its pressed look for as long as the finger is down, even after sliding off it, although letting go there does nothing. A press is also never properly over: the remembered name outlives the release and the screen, so a later release that began elsewhere can count as a click.

The pressed look should show only while letting go would click, and come back when the pointer returns. Every press should end with its release, when its release is missed, or when the room closes. Ordinary clicks must behave as today.

The press handling in this screen rests on two strings. On mouse down, rez2dKamera takes the name the raycast hit and AnimacijaDugmeta copies it into pom and sets dugmePritisnuto to true. On mouse up, a second raycast gives rez, the two names are compared, the click handler may run, and only then does AnimacijaDugmeta set the flag back to false. Nothing happens between those two moments, and neither string is ever cleared.

The first consequence is visible to the player. Sliding off a button is the usual way to change one's mind, and the code honours that, because a release over another name runs no handler. The button itself says otherwise, though: it stays pressed until the finger lifts. The picture and the outcome disagree for the whole time the pointer is away, and that is the part I most want to put right.

The second consequence is quieter. Since rez2dKamera survives the release, it still holds the last name when the room is closed and opened again. OnDisable turns the room objects off and clears Konstante.uPranjeZubaJe, but leaves the press alone. If the room comes back while a finger that went down elsewhere is still held, the mouse up arrives here with no matching mouse down, and it is compared with a name from the previous visit.

The third is the order on release. The click handler runs before the pressed flag is cleared, and the clearing goes through GameObject.Find, which only sees active objects. The room is given CloseDugme and ScreenshotDugme as the things to put away for a photo, and the screenshot controller switches them on again later, so the screenshot click probably hides its own button first. In that case Find returns null and the flag is never set to false. Whether the button then returns looking pressed depends on how its Animator treats being switched off, and I do not want to lean on that.

All three have one cause: there is no notion of a press that begins, is followed and ends. So I give it one. Beginning stores the name and the Animator, following updates the look while the button is down, and ending clears the look and forgets everything. The numeric on argument of AnimacijaDugmeta, where 0 means press and anything else means release while arg is ignored, goes away with it, since separate steps say the same thing more plainly.

I look the Animator up once, at press time, and keep the reference. That is when the object has just been hit by a raycast, so it is active and Find can see it. The lookup stays by name, as now, so the same object is animated as before. Having RaycastFunct2DCamera hand back the hit object would be neater, but it could pick a different object if two share a name, and nothing here needs that. It also spares the present code's habit of calling Find up to three times for one flag.

For the look during a drag I compare names exactly as the release does. The rule I want is that the button looks pressed precisely when letting go would count, so both must ask the same question. Comparing objects for the look and names for the click would bring the disagreement back in a rarer form. The extra raycast runs only while a press is held and the pressed object has an Animator, so an idle screen, or a press on something without one, costs nothing more per frame.

Take a press on CloseDugme that slides to empty space and is released there. Today rez2dKamera is "CloseDugme" and dugmePritisnuto stays true through the whole slide; on release rez is an empty string, the names differ, no handler runs, and the flag goes false. With the new lines the first held frame off the button compares "" with "CloseDugme" and sets the flag to false straight away. The release still runs no handler. If the pointer slides back before lifting, the flag becomes true again and the release clicks as it does now.

Now take a room that was last left through CloseDugme and is opened again while a finger is already down. Today rez2dKamera is still "CloseDugme", so lifting that finger over the close button makes the names equal and calls KlikNa2DObjekat, closing the room without a press on it. With the new lines the field is null from the end of the earlier press. The raycast result is a name or an empty string and never null, so the comparison is false and nothing happens.

That is why I use null, and not an empty string, for no press. An empty string already means a press that hit nothing, and today a press and release that both miss reach KlikNa3DObjekat with "", where no branch matches. I leave that path as it is. Clearing the name to "" would make an unmatched release over empty space look like such a pair, which is harmless now but blurs two different states.

Releases can also go missing. If down and up land in the same frame, the else if means only the press is handled, and an interruption of the application may swallow the up as well. While a name is stored, each later frame without its own down or up checks whether the button is really held, and if it is not, the press ends without a click. Starting a new press also ends whatever was left over. I do not turn a missed release into a click, because today it is not one either.

Ending the press in OnDisable covers leaving by Escape, which can send the player back to the bathroom with a finger still down. I do it before the room objects are switched off, while a button among them can still take the value. If the Animator's object is already inactive I skip SetBool, since the Animator is not running then. The comparison with null also covers an Animator destroyed during the hold, and ending resets the remembered look separately so that it cannot leak into the next press.

One thing still has to be checked in the room itself. If the pressed animation shrinks the button together with its collider, a finger resting at the very edge could fall outside, which releases the look, grows the button and catches the finger again. That would flicker at the rim. The click is unaffected by the look I record, as it is decided by the raycast at release, just as today. The public fields keep their names and types, so the scene setup that fills them carries on as before.

A play-mode test should pin down the flag and the handler together: pressed on down, cleared when the pointer leaves, set again on return, and clicked only when the release name matches. It should disable the room during a hold, enable it again, and check that a lone release over CloseDugme does nothing. A click on ScreenshotDugme should find the flag already false when its handler starts. The last case is a down whose up never comes, which should end without a click on the next frame.

@@ -4,8 +4,9 @@
  * the room objects on. OnDisable turns the room objects off and clears the flag. Each frame,
  * Escape either sends `SkloniChartboost` to the `Komunikacija` object or returns to the bathroom.
  * A mouse press raycasts from `HudCamera`, stores the name that was hit and animates that button.
+ * While the press is held, the button looks pressed only when the pointer is over that same name.
  * On release a second raycast must hit the same name; names containing `Dugme` then go to the 2D
- * handler and all other names go to the 3D handler.
+ * handler and all other names go to the 3D handler. Disabling the screen drops a held press.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public KontrolaZvuka kojiZvuk;
     /// <summary>
     /// Name of the object hit at mouse press. On release it is compared with the name hit then, so
-    /// a press that is dragged onto another object triggers nothing.
+    /// a press that is dragged onto another object triggers nothing. It is null while no press is
+    /// held, so a release that did not begin on this screen triggers nothing either.
     /// </summary>
     string rez2dKamera;
     public GameObject[] objektiPranjeZuba;
@@ -27,10 +29,14 @@
     public GameObject[] stvariZaSlikanje;
 
     /// <summary>
-    /// Object whose Animator was set to pressed. The release call clears that same object, whatever
-    /// the pointer is over by then.
+    /// Animator of the object hit at mouse press, looked up once while that object is active. It is
+    /// null when no press is held or when the object has no Animator.
     /// </summary>
-    string pom=string.Empty;
+    Animator pritisnutoDugme;
+    /// <summary>
+    /// Look last chosen for `pritisnutoDugme`, so the Animator is only touched when it changes.
+    /// </summary>
+    bool izgledaPritisnuto;
     //*************************
 
     void UkljuciStvariZaPranjeZuba()
@@ -68,6 +74,8 @@
     //*****************************************
     void OnDisable()
     {
+        // Done first, while a pressed button among the room objects can still be reset.
+        ZavrsiPritisak();
         IskljuciStvariZaPranjeZuba();
         Konstante.uPranjeZubaJe = false;
     }
@@ -91,17 +99,20 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0))
         {
             string rez = RaycastFunct2DCamera(Input.mousePosition);
+            bool istiObjekat = rez2dKamera == rez;
+            // Runs on every release, even when the click is rejected. It comes before the click
+            // handlers because they can hide the button or close the whole screen.
+            ZavrsiPritisak();
             // An empty name from a missed raycast does not contain `Dugme`. When both press and
             // release miss, `KlikNa3DObjekat("")` runs and matches none of its branches.
             if (rez.Contains("Dugme"))
             {
-                if (rez2dKamera == rez)
+                if (istiObjekat)
                 {
                     KlikNa2DObjekat(rez);
                 }
@@ -109,15 +120,16 @@
             }
             else
             {
-                if (rez2dKamera == rez)
+                if (istiObjekat)
                 {
                     KlikNa3DObjekat(rez);
                 }
 
             }
-            // Runs on every release, even when the click was rejected. This clears the pressed
-            // animation stored in `pom`.
-            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+        else if (rez2dKamera != null)
+        {
+            PratiPritisak();
         }
     }
     //**************************
@@ -188,30 +200,53 @@
         kojiZvuk.PustiZvukInterface(0);
         kontrolaProtoka.UpaliSobuKupatilo();
     }
-    void AnimacijaDugmeta(string arg,int on)
-    {
-        // A value of 0 means press and stores `arg` in `pom`. Any other value means release and
-        // ignores `arg`, using `pom` instead, so release always targets the object from the press.
-        if (on == 0)
-        {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                }
-            }
+    //***************************
+    void ZapocniPritisak(string imeObjekta)
+    {
+        // A press whose release never arrived is dropped before the new one is stored.
+        ZavrsiPritisak();
+        rez2dKamera = imeObjekta;
+        GameObject objekat = GameObject.Find(imeObjekta);
+        if (objekat != null)
+        {
+            pritisnutoDugme = objekat.GetComponent<Animator>();
+        }
+        PostaviIzgledDugmeta(true);
+    }
+    //***************************
+    void PratiPritisak()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            // The release was missed, so the press ends without a click.
+            ZavrsiPritisak();
+        }
+        else if (pritisnutoDugme != null)
+        {
+            // Same comparison as on release: the button looks pressed only if letting go would click.
+            PostaviIzgledDugmeta(RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera);
+        }
+    }
+    //***************************
+    void ZavrsiPritisak()
+    {
+        PostaviIzgledDugmeta(false);
+        pritisnutoDugme = null;
+        izgledaPritisnuto = false;
+        rez2dKamera = null;
+    }
+    //***************************
+    void PostaviIzgledDugmeta(bool pritisnuto)
+    {
+        if (pritisnutoDugme == null || izgledaPritisnuto == pritisnuto)
+        {
+            return;
+        }
+        izgledaPritisnuto = pritisnuto;
+        // The Animator of an inactive object is not running and cannot take the value.
+        if (pritisnutoDugme.gameObject.activeInHierarchy)
+        {
+            pritisnutoDugme.SetBool("dugmePritisnuto", pritisnuto);
         }
     }
     //***************************
